The log window always shows the whole output of getlog for the FBZ, which can be long, so finding the few relevant entries (say, errors) means scrolling through everything. Users should be able to type a search text and see only the log lines that contain it, ignoring case. The filter should apply right away, survive a Refresh, and clearing it should bring back the full log.

Today `downloader_Completed` clears `Busy` and copies `_stringBuilder.ToString()` straight into `LogData`. That is the only place the text reaches the view, and nothing narrows it down. The downloaded text is kept only in `_stringBuilder`, which the next `Refresh` replaces. Once `LogData` holds a reduced view, changing or clearing a search text would have to read the original back from that builder.

So I keep the raw download in a private `_fullLog` field and derive `LogData` from it. A bindable `Filter` string property calls a private `ApplyFilter` whenever it is set. The completion handler stores the download in `_fullLog` and also calls `ApplyFilter`. That way a filter typed before or during a refresh applies to the new text as soon as it arrives. I considered filtering inside the view with a `CollectionView`, but `LogData` is a single string, not a collection. Re-running getlog with a filter argument is also out, since it would change the command sent to the device. Filtering in this class keeps the download itself exactly as it is.

`ApplyFilter` does nothing while `_fullLog` is still null, so setting `Filter` before the first download finishes does no harm. An empty or null filter shows `_fullLog` unchanged, and clearing the box restores the exact original text. Otherwise the filter splits on '\n' only. Each line therefore keeps its trailing '\r' if the device sends CRLF. Matching lines are joined back with '\n', so line endings keep their original form. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids culture surprises and needs nothing beyond `System` and `System.Text`, which the file already imports. `LogData` keeps its public setter, and `Busy`, `Refresh` and `Close` behave as before.

Take a log of "a ERROR x\r\nb info\r\n". Today `LogData` becomes that whole string. With `Filter` set to "error", the split gives "a ERROR x\r", "b info\r" and an empty last piece. Only the first contains the filter, so `LogData` becomes "a ERROR x\r\n". If `Filter` is then set to "", `LogData` goes back to "a ERROR x\r\nb info\r\n" without a new download. A filter that matches nothing yields an empty `LogData`. That is honest, and the user can see why because the search text stays in the box.

Tests should cover a few things. A completed download with no filter must leave `LogData` equal to the builder's text, as today. Setting a filter must keep only the matching lines, ignoring case. Clearing the filter must restore the original. A filter set before completion must be applied once `Completed` fires. The view still needs a text box bound to `Filter`. That lives in the XAML and probably wants `UpdateSourceTrigger=PropertyChanged` so results follow typing.

@@ -20,6 +20,8 @@
         private SshConnection _sshConnection;
         private FBZ _fbz;
         private string _title;
+        private string _filter;
+        private string _fullLog;
 
         private System.Text.StringBuilder _stringBuilder;
         private SshDownloader _downloader;
@@ -52,6 +54,36 @@
         {
             get { return _title; }
             set { Set(ref _title, value); }
+        }
+
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                Set(ref _filter, value);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (_fullLog == null)
+                return;
+
+            if (string.IsNullOrEmpty(Filter))
+            {
+                LogData = _fullLog;
+                return;
+            }
+
+            var matching = new StringBuilder();
+            foreach (var line in _fullLog.Split('\n'))
+            {
+                if (line.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matching.Append(line).Append('\n');
+            }
+            LogData = matching.ToString();
         }
 
         public FbzLogViewModel(SshConnection sshConnection, FBZ fbz)
@@ -87,7 +119,8 @@
         private void downloader_Completed(object sender, SshDownloader.DownloadEventArgs e)
         {
             Busy = false;
-            LogData = _stringBuilder.ToString();
+            _fullLog = _stringBuilder.ToString();
+            ApplyFilter();
         }
 
         internal void Close()
